Calling StartUpdate on a store item list that already holds rows asks for page 1 again without emptying the table, so the same items can end up listed twice. It also keeps the old selected index. Restarting the list should always begin from an empty table with nothing selected, exactly as switching the kind does, while still requesting page 1 of the kind currently held.

There are two ways to bring this list back to page 1, and they do not agree. setKind removes every row, restarts the table, stores the kind, sets currentPage to 1 and selectedIndex to -1, and then goes on to the request. StartUpdate restarts the table, sets currentPage to 1 and raises evRequestPage, but it never calls removeAllItem and never touches selectedIndex. The fact that setKind clears the rows just before _tableManager.StartUpdate() suggests that the table's own restart does not drop them. That is an inference about the table manager and still has to be checked there.

Take a list where setKind("weapon") has run and the subscriber has added ten rows for page 1. If StartUpdate is then called, the present lines raise evRequestPage("weapon", 1) while those ten rows are still in place, so a subscriber that adds the page again leaves twenty rows, each item twice. If selectedIndex were 3 at that moment, it would stay 3. With the new lines the table is emptied first, the same ("weapon", 1) request goes out, the result is ten rows, and selectedIndex is back at -1.

I could simply copy the removeAllItem call and the index reset into StartUpdate. That would cure the symptom, but it would keep two hand-maintained versions of one sequence, and that duplication lets them drift apart. I prefer one private method that does the whole restart for whatever _kind holds, with setKind reduced to storing the new kind and calling it. Having StartUpdate call setKind(_kind) would also work, but it reads as a change of kind when nothing changes, so a neutral method states the intent better.

The order inside the restart matters. The rows have to go before the request is raised, because a subscriber may answer synchronously and its fresh rows must not be wiped. In setKind, _kind is now assigned before the table is cleared instead of after it. The request still carries the new kind, and the clearing takes no kind as an argument, so I expect no visible effect from that. A first StartUpdate, before any kind is chosen, still sends an empty kind with page 1; the only additions are a reset of selectedIndex, which is already -1, and a removeAllItem call on a table that is probably empty, which should be harmless. A caller who puts rows in by hand just before StartUpdate would now lose them, and that is the one difference callers could notice.

A test should pin down that calling StartUpdate twice, with a subscriber that adds a fixed number of rows, leaves one page's worth of rows and raises one request per call. It should also check that StartUpdate after setKind repeats the held kind with page 1, and that setKind itself still clears the rows and sends exactly one request with the new kind. A reply that arrives late from an earlier request could still add its rows after a restart; that is a separate matter, and I leave it alone.

@@ -71,15 +71,9 @@
     
 	public void StartUpdate () {
 
-        _tableManager.StartUpdate();
-
         // Before any setKind call _kind is still the empty string, so this first request carries
         // an empty kind.
-        currentPage = 1;
-        if (evRequestPage != null)
-        {
-            evRequestPage(_kind, currentPage);
-        }
+        restartFromFirstPage();
     }
 
     public void ViewClear()
@@ -115,12 +109,20 @@
 
     public void setKind(string kind)
     {
-        // Rows of the previous kind are dropped before the table restarts, so page 1 of the new
-        // kind starts from an empty table.
+        _kind = kind;
+        restartFromFirstPage();
+    }
+
+    /// <summary>
+    /// Empties and restarts the table, then requests page 1 of the kind held in _kind.
+    /// </summary>
+    private void restartFromFirstPage()
+    {
+        // Rows already shown are dropped before page 1 is requested, so that page always starts
+        // from an empty table, whether the kind changed or the same kind is shown again.
         _tableManager.removeAllItem();
         _tableManager.StartUpdate();
 
-        _kind = kind;
         currentPage = 1;
         selectedIndex = -1;
 
